The text report is all or nothing. Every call to Show prints the camera, the cursor, every occupied tile, all worms, lasers and invaded cities. When a script or test only cares about one part, such as where the worms are, that part is buried among dozens of tile lines, and any change elsewhere in the report makes comparisons noisy.

Show should accept section names (camera, cursor, tiles, worms, lasers, cities) and print only those parts, still in the usual order. With no names it should give exactly today's full report. An unknown name should be rejected the same way a bad key is.

Show builds one list of lines and joins them. It starts the list with the camera line, scans tiles in a 100 by 100 range adding a cursor line and one line per inhabited tile, then adds a line per worm, per laser and per city with invaders. There is no way to ask for less. A host that only wants to follow one kind of object has to take the whole report and pick it apart. Program prints the whole report for "show", and the tests reach into tiles directly rather than reading the text, probably because of this.

The report already falls into six natural parts, and each comes from one clear place in Show. The camera line comes from the list initialiser, and the cursor and tile lines come from the two conditions inside the scan. The worm, laser and city lines come from the three foreach loops. So the wanted feature is to choose among those parts by name, without changing how any single line is worded or the order the parts come in.

For the interface I take a params string array on Show. Program calls scene.Show() with no arguments, and with params that call still compiles and passes an empty array. I define an empty array to mean every section, so that call gets exactly the report it gets today, line for line. Later, Program's "show" command can pass the remaining words of the command line straight through. That belongs in Program, though, and nothing here depends on it.

Names are checked the way Key checks keys. A static readonly array lists the accepted names next to Keys, and Show looks each requested name up with System.Array.IndexOf. An unknown name throws an ArgumentException with the text "no section " followed by the name. Show does this check before it reads anything. This matches the rest of the file. The header comment already says that a bad key, menu index or tile throws ArgumentException, which Program reports without stopping, so a typo in a section name behaves like a typo in a key. That header comment also has to mention sections and the new failure case.

I considered a dictionary from section name to a method that appends lines. It would let the caller's order decide the output order. But it would break the scan into two passes or force both of its sections into one entry, and it would make the output order depend on argument order. I would rather keep the report's fixed order. Show("worms", "camera") and Show("camera", "worms") give the same text. Anything comparing output then only has to care which sections it asked for. Keeping the existing statements and guarding each one also leaves the body of Show recognisable. Each line's wording stays exactly as it is.

A small static helper, Wants, answers whether a section is in the request. It returns true when the array is empty or contains the name. The camera line becomes a conditional Add on an initially empty list. Worms, lasers and cities each get wrapped in one if, and their foreach bodies are indented one level deeper.

The tile scan feeds two sections, cursor and tiles. Each of its two inner conditions gets its own flag, computed once before the loop, so that a request for just "cursor" does not list inhabitants and a request for just "tiles" does not print the cursor line. I leave the loop itself running even when neither flag is set. Skipping it would mean reindenting the whole scan for a cheap saving. The scan has no side effects, so running it with both flags off simply adds nothing.

The city section keeps its rule that cities with no invaders are left out. It also keeps the newline replacement, so its comment stays true, with one added note that it only runs when cities are wanted. The camera comment about two-decimal formatting still describes the camera line, so it moves just above the now-conditional Add. The comment about the 100 by 100 scan stays true.

Here is an example. Take one worm spawned on the tile at (2, 0, 3) and the camera at (0, 20, 0). Today Show() returns "camera at (0.00, 20.00, 0.00)", then the cursor line, then every inhabited tile, then "worm at (2.00, 0.50, 3.00)" and any lasers and cities. After the change Show() returns that same text. Show("worms") returns only "worm at (2.00, 0.50, 3.00)". Show("worms", "camera") returns the camera line followed by the worm line. Show("worm") throws ArgumentException with "no section worm" before anything is read.

There are some edge cases. If the requested sections are all empty, for example "cities" when no city has invaders, Show returns an empty string. string.Join over an empty list gives that, and I think it is the honest answer. Repeating a name, as in Show("worms", "worms"), prints the worms once, because Wants only tests membership. Names are matched exactly and case-sensitively, like keys, so "Worms" is rejected. An explicit null array would fail on the validation loop. No caller passes one, and params never produces null from an ordinary call, so I do not add a special case.

Nothing else in the file changes behaviour. The input methods, Tile, Worm and Describe keep their code. Describe is still called only for tiles, so it now runs only when tiles are wanted. It has no side effects, so that makes no difference. Other names used from elsewhere keep their signatures, and Show's new signature accepts every call that exists today.

A test should pin down four things. Show() with no arguments must produce the same full report as before. Each single section must produce only its own kind of line. Two sections given in reverse order must produce the fixed order. An unknown name must throw ArgumentException with the "no section" message. A useful case spawns a worm with Worm(2, 3) and checks that Show("worms") is exactly the one worm line. The same test can check that Show("tiles") contains no "worm at" or "camera at" lines.

@@ -1,8 +1,9 @@
 /*
  * Drives the game from the host's side and reads it back as text. Each input method sets Input or
  * Engine state and then advances the game through Frames, which stops early once Engine.quit is
- * set. Show builds the text report, and Describe adds each object's details to it. A bad key, menu
- * index or tile throws ArgumentException, which Program reports without stopping.
+ * set. Show builds the text report, whole or limited to named sections, and Describe adds each
+ * object's details to it. A bad key, menu index, tile or section name throws ArgumentException,
+ * which Program reports without stopping.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,11 @@
     /// Key accepts only these names, and any other throws before Input is touched.
     /// </summary>
     static readonly string[] Keys = { "w", "a", "s", "d", "escape" };
+
+    /// <summary>
+    /// Show accepts only these section names, and any other throws before anything is read.
+    /// </summary>
+    static readonly string[] Sections = { "camera", "cursor", "tiles", "worms", "lasers", "cities" };
 
     public void Frames(int n)
     {
@@ -99,10 +105,20 @@
         return t;
     }
 
-    public string Show()
+    /// <summary>
+    /// The whole report when no section is named, or else only the named sections, still in the
+    /// order camera, cursor, tiles, worms, lasers, cities.
+    /// </summary>
+    public string Show(params string[] sections)
     {
+        foreach (string section in sections)
+            if (System.Array.IndexOf(Sections, section) < 0) throw new System.ArgumentException("no section " + section);
+        var lines = new List<string>();
         // Vector3 formats with two decimals, for example "camera at (0.00, 20.00, 0.00)".
-        var lines = new List<string> { "camera at " + camera.transform.position };
+        if (Wants(sections, "camera")) lines.Add("camera at " + camera.transform.position);
+        // The scan below feeds two sections, so each of its lines is checked against its own.
+        bool cursorWanted = Wants(sections, "cursor");
+        bool tilesWanted = Wants(sections, "tiles");
         // Scans a fixed range of 100 by 100 in rows, so the lines come in y-then-x order.
         for (int y = 0; y < 100; y++)
             for (int x = 0; x < 100; x++)
@@ -110,21 +126,31 @@
                 Tile t = grid.tile(x, y);
                 // The cursor is matched within 0.01 rather than by equality, since the positions
                 // are floats.
-                if ((t.transform.position - cursor.transform.position).magnitude < 0.01f)
+                if (cursorWanted && (t.transform.position - cursor.transform.position).magnitude < 0.01f)
                     lines.Add("cursor on " + x + "," + y + ", holding " + (cursor.currentSpawn != null ? cursor.currentSpawn.name : "nothing"));
-                if (t.Inhabitant != null)
+                if (tilesWanted && t.Inhabitant != null)
                     lines.Add("tile " + x + "," + y + ": " + Describe(t.Inhabitant));
             }
-        foreach (GameObject worm in GameObject.FindGameObjectsWithTag("Worm"))
-            lines.Add("worm at " + worm.transform.position);
-        foreach (GameObject laser in GameObject.FindGameObjectsWithTag("Laser"))
-            lines.Add("laser at " + laser.transform.position);
+        if (Wants(sections, "worms"))
+            foreach (GameObject worm in GameObject.FindGameObjectsWithTag("Worm"))
+                lines.Add("worm at " + worm.transform.position);
+        if (Wants(sections, "lasers"))
+            foreach (GameObject laser in GameObject.FindGameObjectsWithTag("Laser"))
+                lines.Add("laser at " + laser.transform.position);
         // Cities with no invaders are left out; newlines in a city's text become " / " so that
-        // each city stays on one line.
-        foreach (GameObject city in GameObject.FindGameObjectsWithTag("City"))
-            if (city.GetComponent<City>().invaders > 0)
-                lines.Add("city at " + city.transform.position + ": " + city.GetComponent<City>().text.text.Replace("\n", " / "));
+        // each city stays on one line. None of this runs unless cities are wanted.
+        if (Wants(sections, "cities"))
+            foreach (GameObject city in GameObject.FindGameObjectsWithTag("City"))
+                if (city.GetComponent<City>().invaders > 0)
+                    lines.Add("city at " + city.transform.position + ": " + city.GetComponent<City>().text.text.Replace("\n", " / "));
         return string.Join("\n", lines);
+    }
+
+    static bool Wants(string[] sections, string section)
+    {
+        // An empty list asks for every section, which is what Show() with no arguments gives;
+        // a name repeated in the list still prints its section once.
+        return sections.Length == 0 || System.Array.IndexOf(sections, section) >= 0;
     }
 
     static string Describe(GameObject o)
